The first base profile is created with made-up contact details: a stock name, username and phone number, and a random email address. Once the profile exists, nothing distinguishes those details from ones the learner has typed in. The rest of the program therefore cannot prompt for the missing details, or avoid treating invented ones as real. A profile should be able to say which of its name, username, phone and email are still the made-up ones. Profiles that were never given such details should report none. What a new base profile contains, and the properties a profile exposes, must stay as they are.

createAnonymousBase calls createNew with the name "Annonymous User" and isBaseUser: true, then writes "user" into username, "09000000000" into phone and the result of generatePartnerEmail into email. From then on these are ordinary strings in ordinary properties. Nothing on the profile records that the program invented them, and the literals exist only inside the method that assigns them.

This matters because the same object goes on to be edited and used. The profile form copies name, username and phone from an existing profile into its text boxes, so a learner who opens the base profile sees the invented values as if they were already filled in. Registration also reads from the profile, and it probably sends the contact fields along with the country. A screen that wants to ask for a real phone number first has to know that the current one is not real.

A caller could try to work this out alone by comparing against copies of the three fixed strings, but those copies would drift as soon as one of them changed here. The email is worse, because its local part is drawn by new Random().Next(1000000000, 1900000000) each time, so there is no single string to compare with. Only the code that generates the address knows its shape, so the answer belongs in this class.

The obvious alternative is a flag such as "contact details are placeholders", set in createAnonymousBase and cleared on save. I decide against it for two reasons. Base profiles that already exist would lack the flag, and every place that writes a contact field would have to remember to clear it. One flag would also be too coarse, since a learner may replace the phone and leave the email alone. Deriving the answer from the current values works for existing profiles and needs no cooperation from the code that saves them.

So I add getPlaceholderFields, which returns the property names that still hold placeholders, in the order name, username, phone, email. It is a method and not a property on purpose. Profiles are probably stored by serialising their public properties, and a computed property could end up in the saved data. Using nameof for the entries lets a caller compare with nameof(UserProfile.phone) instead of a loose string.

The three fixed values and the two email bounds become private constants, so that creation and recognition read the same definitions. The spelling "Annonymous User" stays exactly as it is. It looks like a typo, but existing base profiles probably carry it, and correcting the constant would make their names count as entered by the learner.

For the email, generatePartnerEmail currently works out the host and builds the address in one body. Recognition needs the same host, including the fixed fallback that the catch branch assigns, so I move that part unchanged into getPartnerEmailHost and let both sides call it. The generated address still consists of a number from 1000000000 to 1899999999, an @ sign and that host.

isPartnerEmail then reverses the construction. It requires the last @ at index 10, because every number in the range has ten digits, and this one check also rejects null and an address with no @ at all. It parses the local part with NumberStyles.None, so signs and spaces fail, and applies the bounds as written: at least 1000000000 and strictly below 1900000000. The host comparison ignores case, because host names do. Without the length check, an eleven-character local part such as 01234567890 would parse to 1234567890 and be taken for a placeholder.

Take a fresh base profile whose email has the local part 1234567890 on the website's host. Today all a caller can read is four plausible strings; with the new method it gets name, username, phone and email. If the learner then saves a phone number and email address of their own, the result shrinks to name and username. A local part of 0123456789 on the same host has ten characters but parses to 123456789, which is below the lower bound, so it is not reported. Neither is 1900000000, because the upper bound is exclusive.

Two limits are worth accepting. The method returns an empty list when isBaseUser is false, because only createAnonymousBase hands out placeholders, and a learner who picks the username "user" on an ordinary profile has really chosen it. On the base profile that same choice is indistinguishable from the placeholder and will be reported. Likewise, if the website's host changes, an address generated on the old host is no longer recognised. I leave country out because "Nigeria" is a default that may well be true, and gender because it starts as null, which already says that it is unset.

Tests should pin down that a new base profile reports all four names in order, that replacing one field drops only that name, and that a profile from createNew with default arguments reports nothing even when its username is "user". For the email, they should cover null, a missing @, the local parts 1000000000, 1899999999 and 1900000000, the eleven-digit case with a leading zero, and a different host. Since the email helpers are private, these cases go through getPlaceholderFields on a base profile, with the valid host taken from the address that createAnonymousBase generates.

@@ -3,10 +3,14 @@
  * id, a random colour from a fixed six-entry palette and identical created, updated and
  * last-active timestamps. createAnonymousBase builds the first base profile on top of createNew
  * and fills in placeholder contact details, including a random email from generatePartnerEmail.
+ * getPlaceholderFields reports which of those details a profile still carries, so that callers
+ * can tell them from values the learner has entered.
  * The constant arrays list the type and gender values in declaration order.
  */
 using MireLio.Util;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace MireLio.Model {
@@ -49,6 +53,14 @@
         private static readonly string[] PROFILE_COLORS = { "#3E4093", "#009B59", "#2097F3", "#DB6538", "#8E44AD", "#E67E22" };
         private static readonly Random random = new Random();
 
+        // Contact details of the anonymous base profile until the learner enters their own.
+        private const string PLACEHOLDER_NAME = "Annonymous User";
+        private const string PLACEHOLDER_USERNAME = "user";
+        private const string PLACEHOLDER_PHONE = "09000000000";
+        // Bounds of the local part of a placeholder email; the upper bound is exclusive.
+        private const int PLACEHOLDER_EMAIL_MIN = 1000000000;
+        private const int PLACEHOLDER_EMAIL_MAX = 1900000000;
+
         public static UserProfile createNew(string name, bool isBaseUser = false) {
             // A single local DateTime.Now reading is shared by all three timestamps. The id is
             // "usr_" followed by the GUID's 32 hex digits without hyphens.
@@ -68,9 +80,9 @@
         public static UserProfile createAnonymousBase() {
             // Builds on createNew, so the base profile also gets a fresh id, colour and timestamps
             // before the placeholders overwrite its contact fields.
-            var profile = createNew("Annonymous User", isBaseUser: true);
-            profile.username = "user";
-            profile.phone = "09000000000";
+            var profile = createNew(PLACEHOLDER_NAME, isBaseUser: true);
+            profile.username = PLACEHOLDER_USERNAME;
+            profile.phone = PLACEHOLDER_PHONE;
             profile.email = generatePartnerEmail();
             profile.country = "Nigeria";
             profile.gender = null;
@@ -80,9 +92,46 @@
             return profile;
         }
 
-        // Randomly generated address on the website's host, with a fixed
-        // fallback host if the website URI can't be parsed.
-        private static string generatePartnerEmail() {
+        // Names of the contact fields that still hold what createAnonymousBase put there. Only
+        // the base profile is given placeholders, so the list is empty for every other profile.
+        // A method, not a property, so that it does not become part of the profile's data.
+        public List<string> getPlaceholderFields() {
+            var fields = new List<string>();
+            if (!isBaseUser) {
+                return fields;
+            }
+            if (name == PLACEHOLDER_NAME) {
+                fields.Add(nameof(name));
+            }
+            if (username == PLACEHOLDER_USERNAME) {
+                fields.Add(nameof(username));
+            }
+            if (phone == PLACEHOLDER_PHONE) {
+                fields.Add(nameof(phone));
+            }
+            if (isPartnerEmail(email)) {
+                fields.Add(nameof(email));
+            }
+            return fields;
+        }
+
+        // True if the address has the form generatePartnerEmail gives: a ten-digit number
+        // within the placeholder bounds, on the website's host.
+        private static bool isPartnerEmail(string email) {
+            var at = email == null ? -1 : email.LastIndexOf('@');
+            if (at != 10) {
+                return false;
+            }
+            int localPart;
+            return int.TryParse(email.Substring(0, at), NumberStyles.None, CultureInfo.InvariantCulture, out localPart)
+                && localPart >= PLACEHOLDER_EMAIL_MIN
+                && localPart < PLACEHOLDER_EMAIL_MAX
+                && email.Substring(at + 1).Equals(getPartnerEmailHost(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Host of the website, with a fixed fallback host if the website URI
+        // can't be parsed.
+        private static string getPartnerEmailHost() {
             string host;
             // Any failure while parsing the website constant, including a null or relative value,
             // falls back to the fixed host.
@@ -94,10 +143,15 @@
             } catch {
                 host = "mirelio.example";
             }
+            return host;
+        }
+
+        // Randomly generated address on the website's host.
+        private static string generatePartnerEmail() {
             // The upper bound is exclusive, so the local part is a ten-digit number from
             // 1000000000 to 1899999999.
-            var localPart = new Random().Next(1000000000, 1900000000);
-            return $"{localPart}@{host}";
+            var localPart = new Random().Next(PLACEHOLDER_EMAIL_MIN, PLACEHOLDER_EMAIL_MAX);
+            return $"{localPart}@{getPartnerEmailHost()}";
         }
     }
 }
